The Facebook, Google and quick login replies, and the game version, spec list and system info replies, have nowhere to hold the result code and error text that every other reply carries, so a refusal from the server is lost on reading. Their request and response event types are empty too, so neither the action nor its success or failure can be named. Bring these six in line with their siblings. Also, every concrete reply type should count as serializable, as the shared reply bases already do. Existing names, paths and payload fields must stay as they are.

The opening comment of this file makes a promise: response classes share a result code and error text, and the provider login replies derive from LoginResponseData so that LoginMGR can read them through one type. Five login replies keep that promise. FBLoginResponseData, GoogleLoginResponseData and QuicklyLoginResponseData do not: each is declared as an empty class with no base at all, directly below the five that do it properly. GameVersionResponseData, SpecListResponseData and SystemInfoResponseData have the same shape, sitting right after LogResponseData, which does derive from ResponseData.

The consequence is a silent loss rather than a crash. Suppose the server answers a game version request with a body of {"e":3,"ErrString":"busy"}. Read into GameVersionResponseData as it stands, there is no member to receive either value, so a typical JSON reader skips both and hands back an object that says nothing. Read into LogResponseData, the same body gives e equal to 3 and ErrString equal to "busy". Once GameVersionResponseData derives from ResponseData, it gives those same two values.

The login trio loses more. LoginMGR copies data.Account and data.Token into CacheData and looks at ErrString to decide on a tip. A Google reply of {"e":0,"Account":"a1","Token":"t1"} read into today's GoogleLoginResponseData keeps none of that, and the object cannot even be handed to code expecting a LoginResponseData, because the compiler sees two unrelated classes. With the base in place, the Account is "a1", the Token is "t1", and the object goes wherever the Apple or Discord reply goes.

For that reason the login three need LoginResponseData and not just ResponseData. Stopping at the lower base would rescue the error text but still drop the token, and would leave the opening comment false. The other three are not logins, so ResponseData is the right level for them. Giving them an Account and Token would suggest a credential that no version or system info reply has any reason to carry.

I could instead declare e and ErrString separately in each of the six classes. That would hold the values, but it would duplicate a definition the file already shares, and code that takes the common type still could not accept them. Inheriting is how every working reply here does it, so I follow that and introduce no new abstraction.

The second half of the gap is in the enums. The summary over that region says each API pairs a request enum naming its action with a response enum naming its outcomes. For the same six APIs both enums have empty bodies. A value of FBLoginResponseEventType can only be an unnamed zero or a cast number, so even a reply that kept its result code would have no way to be announced as complete or failed. Keeping the code on the reply while leaving the outcome unnameable would fix only half of the problem.

The names follow the pattern the siblings set. LogResponseEventType has OnLogComplete and OnLogFailed, so the game version pair becomes OnGameVersionComplete and OnGameVersionFailed, and the others follow suit. For actions, the login APIs other than email use SendLogin, as CanvasLogin does with DeviceLoginRequestEventType.SendLogin, so the three logins take the same word. The information requests take Send followed by their subject, in the manner of SendLog. Complete stands first in each response enum, which matches LogResponseEventType.

There is one subtlety with enum values. Zero is already the default of these empty types, and it now acquires a name: the action in a request enum and the complete outcome in a response enum. That is how the neighbouring enums behave too, so I prefer consistency over adding a None member that only these six would have. Whoever triggers an event has to pass the type explicitly, as LogAPI does when it chooses between OnLogComplete and OnLogFailed from data.e == 0.

The remaining piece is the Serializable attribute. ResponseData carries it, but .NET does not pass that attribute on to derived classes. As a result typeof(ResponseData).IsSerializable is true while typeof(LogResponseData).IsSerializable is false, although LogResponseData is the one LogAPI deserializes into. The concrete types are what a reader actually receives, so marking only the bases puts the marker in the wrong place. After the change the same query on LogResponseData, DeviceLoginResponseData or any other concrete reply answers true.

How much this matters today depends on the JSON reader behind the API base class. Many readers ignore the attribute, and the existing logins probably go through one that does, so I expect no difference for them. A reader that does honour it, as Unity's own serialization rules do, could treat the derived types as unsupported. The marker costs nothing at run time, and I leave a remark on ResponseData explaining why each derived type repeats it, so the next reply added is less likely to miss it.

I deliberately leave the request payload classes and the endpoint paths alone. The six APIs have no request fields that I could fill in without guessing what the server wants, and inventing a field or a path would amount to inventing protocol. Result code, error text, account and token are different, because they are the shared reply format that the rest of the file already commits to.

Compatibility looks safe. No existing type or member is renamed or removed, and giving an empty class a base does not break code that constructs it or uses it as a type argument. The five existing login replies keep their base, so LoginMGR sees the same members as before. The one noticeable difference for the six is that writing such an object out as JSON would now include the inherited fields; these are reply types, so that probably never happens outside a fake server in a test.

An edge case worth knowing is a reply that omits e. It would read as zero, hence as success, in these six just as in LogResponseData. I do not change that here, since giving only some replies a different default would split the meaning of the code, and changing it everywhere could alter how real servers' answers are taken. For a login, a missing Token is a separate signal that the shared login handling should still check.

A test should pin down the six types directly. Reading a body with e of 3 and ErrString of "busy" into each should return both values, and the three login replies should be assignable to LoginResponseData with Account and Token intact. A small reflection check can go over every class derived from ResponseData and assert that it is marked serializable, which also catches future omissions. The last check is that none of the twelve event enums is empty and that each response enum names one complete and one failed outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types for the login, email account and log APIs. These are config classes
  * carrying each endpoint's relative path, response classes sharing a result code and error text,
- * request payloads, and enums naming request and response events. The provider login replies
- * derive from LoginResponseData, so LoginMGR can read them all through one type.
+ * request payloads, and enums naming request and response events. Every provider login reply
+ * derives from LoginResponseData, so LoginMGR can read them all through one type. Every other
+ * reply derives from ResponseData directly, so no reply loses its result code or error text.
  */
 using System;
 
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// 伺服器回覆：e 為結果碼，0 為成功
+    /// Every reply type derives from this one. [Serializable] is not inherited in .NET, so each
+    /// derived reply has to repeat it.
     /// </summary>
     [Serializable]
     public class ResponseData
@@ -62,17 +65,27 @@
     }
 
     /// <summary>
-    /// These add no fields. LoginMGR passes each one to OnLogin as LoginResponseData.
-    /// </summary>
+    /// One per login provider. These add no fields, so LoginMGR can pass any of them to OnLogin
+    /// as LoginResponseData.
+    /// </summary>
+    [Serializable]
     public class AppleLoginResponseData : LoginResponseData { }
+    [Serializable]
     public class CbtLoginResponseData : LoginResponseData { }
+    [Serializable]
     public class DeviceLoginResponseData : LoginResponseData { }
+    [Serializable]
     public class DiscordLoginResponseData : LoginResponseData { }
+    [Serializable]
     public class EmailLoginResponseData : LoginResponseData { }
-    public class FBLoginResponseData { }
-    public class GoogleLoginResponseData { }
-    public class QuicklyLoginResponseData { }
-
+    [Serializable]
+    public class FBLoginResponseData : LoginResponseData { }
+    [Serializable]
+    public class GoogleLoginResponseData : LoginResponseData { }
+    [Serializable]
+    public class QuicklyLoginResponseData : LoginResponseData { }
+
+    [Serializable]
     public class DiscordStateResponseData : ResponseData
     {
         /// <summary>
@@ -81,17 +94,29 @@
         public string State;
     }
 
+    [Serializable]
     public class EmailCreateResponseData : ResponseData { }
+    [Serializable]
     public class EmailVerifyResponseData : ResponseData { }
+    [Serializable]
     public class EmailForgotPasswordResponseData : ResponseData { }
+    [Serializable]
     public class EmailForgotPasswordVerifyResponseData : ResponseData { }
     /// <summary>
     /// LogAPI deserializes its replies into this type, so only e and ErrString are read.
     /// </summary>
+    [Serializable]
     public class LogResponseData : ResponseData { }
-    public class GameVersionResponseData { }
-    public class SpecListResponseData { }
-    public class SystemInfoResponseData { }
+    /// <summary>
+    /// Declares no fields of its own, like the two after it; e and ErrString still come through
+    /// from the base, so a refused request can be told from a successful one.
+    /// </summary>
+    [Serializable]
+    public class GameVersionResponseData : ResponseData { }
+    [Serializable]
+    public class SpecListResponseData : ResponseData { }
+    [Serializable]
+    public class SystemInfoResponseData : ResponseData { }
 
     #endregion
 
@@ -186,7 +211,8 @@
 
     /// <summary>
     /// Each API pairs a request enum naming its action with a response enum naming its outcomes,
-    /// usually Complete and Failed.
+    /// usually Complete and Failed. This holds even for an API whose payload classes declare no
+    /// fields, so its result can always be announced.
     /// </summary>
     public enum AppleLoginRequestEventType { SendLogin }
     public enum AppleLoginResponseEventType { OnAppleLoginComplete, OnAppleLoginFailed }
@@ -225,18 +251,18 @@
     /// null.
     /// </summary>
     public enum LogResponseEventType { OnLogComplete, OnLogFailed }
-    public enum FBLoginRequestEventType { }
-    public enum FBLoginResponseEventType { }
-    public enum GoogleLoginRequestEventType { }
-    public enum GoogleLoginResponseEventType { }
-    public enum QuicklyLoginRequestEventType { }
-    public enum QuicklyLoginResponseEventType { }
-    public enum GameVersionRequestEventType { }
-    public enum GameVersionResponseEventType { }
-    public enum SpecListRequestEventType { }
-    public enum SpecListResponseEventType { }
-    public enum SystemInfoRequestEventType { }
-    public enum SystemInfoResponseEventType { }
+    public enum FBLoginRequestEventType { SendLogin }
+    public enum FBLoginResponseEventType { OnFBLoginComplete, OnFBLoginFailed }
+    public enum GoogleLoginRequestEventType { SendLogin }
+    public enum GoogleLoginResponseEventType { OnGoogleLoginComplete, OnGoogleLoginFailed }
+    public enum QuicklyLoginRequestEventType { SendLogin }
+    public enum QuicklyLoginResponseEventType { OnQuicklyLoginComplete, OnQuicklyLoginFailed }
+    public enum GameVersionRequestEventType { SendGameVersion }
+    public enum GameVersionResponseEventType { OnGameVersionComplete, OnGameVersionFailed }
+    public enum SpecListRequestEventType { SendSpecList }
+    public enum SpecListResponseEventType { OnSpecListComplete, OnSpecListFailed }
+    public enum SystemInfoRequestEventType { SendSystemInfo }
+    public enum SystemInfoResponseEventType { OnSystemInfoComplete, OnSystemInfoFailed }
 
     #endregion
 }
